Glucose goals can only be read and set in mg/dL. People in many countries think in mmol/L, so every caller that serves them has to convert the bounds itself, and passing 3.9 straight in silently gives a target of 3.9 mg/dL. Let the lower and upper target also be read and set in mmol/L, rounded to one decimal on reading and to whole mg/dL on setting. An absent bound should read as absent. Goals must still be stored in mg/dL with nothing extra serialized, and existing mg/dL behaviour must not change.

A glucose goal today speaks one unit. The Units property always returns MilligramsPerDeciliter, the header says the target values are set in mg/dL, and TargetMin and TargetMax are bare nullable decimals. Nothing in their signatures tells a caller which unit is expected, and nothing offers the other unit in everyday use for blood glucose, mmol/L.

The consequence is easy to see with a value. Someone who wants a lower bound of 3.9 mmol/L and assigns 3.9 to TargetMin gets a goal whose minimum is 3.9 mg/dL, a number that makes no clinical sense. The correct assignment is 70, and the caller has to know the factor and choose a rounding. If two screens choose differently, the same goal shows two different figures.

The conversion belongs on the goal because the goal is what fixes the storage unit. I want two further properties, TargetMinMmolPerLiter and TargetMaxMmolPerLiter, next to the ones they mirror. The unit is in the name, so a reader at the call site does not have to look anything up, and the existing two properties keep their names, types and meaning.

The alternative the code itself suggests is to make Units settable and let the stored quantity carry either unit. I reject that. TargetMin returns only the Value of the quantity and drops the unit, so a goal stored in mmol/L would hand small numbers to every caller that assumes mg/dL. It would also change what saved goals contain. GlucoseGoal documents are already migrated and counted by type elsewhere in the program, so a second stored unit is a cost I don't want.

So the new setters convert first and then assign to TargetMin or TargetMax. That way there is still one route to the stored target. The TargetMax setter reads the current minimum, builds the new maximum through Units.GetQuantity and passes both to SetTarget; the header describes the minimum as working the same way. Setting one bound in mmol/L therefore keeps the other without my repeating that logic.

For the factor I use 18.0156, which follows from the molar mass of glucose, 180.156 g/mol: one mmol/L is 180.156 mg per litre, or 18.0156 mg per decilitre. Plain 18 is common as a rule of thumb, but there is no reason to build in the approximation when the arithmetic is decimal anyway. It goes in a private constant beside IdPrefix with a comment giving its origin.

Rounding needs a decision. mmol/L values are normally written with one decimal and mg/dL values as whole numbers, so I round to those on the way out and on the way in. Without it, 3.9 would be stored as 70.26084, and a mg/dL screen would show a figure nobody chose. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends ties to the even neighbour, which surprises people in displayed numbers.

With the new properties, assigning 3.9 to TargetMinMmolPerLiter computes 70.26084 and hands 70 to TargetMin. Reading back divides 70 by 18.0156, about 3.886, and returns 3.9. Assigning 10 to the maximum computes 180.156 and sets 180, which reads back as 10.0. Assigning 180 to TargetMax directly behaves exactly as it does now.

A value entered with one decimal always reads back the same. Rounding to whole mg/dL moves it by at most 0.5 mg/dL, which is about 0.028 mmol/L, and that is less than the 0.05 needed to tip the first decimal. For instance 7.2 becomes 129.71, is stored as 130, and 130 reads as 7.2 again.

The other direction is not lossless, and I prefer to say so in the property comment. A goal stored as 100 mg/dL reads as 5.6 mmol/L; writing that 5.6 back stores 101. It then settles, since 101 also reads as 5.6. I considered skipping the write when the assigned value equals the one currently displayed, but then the same assignment would store 100 or 101 depending on history, which is harder to explain.

Absent bounds have to survive. TargetMin reads through GetTargetMin()?.Value, so it is null when there is no minimum, and the conversion helpers return null for null instead of inventing a zero. Assigning null to a mmol/L property assigns null to the mg/dL one, so it does whatever that already does. What Units.GetQuantity makes of a null is decided elsewhere, and I leave it alone.

Serialization matters as much as the arithmetic. The existing computed properties carry JsonIgnore, and the new ones need it too. Otherwise each saved goal would probably gain two derived fields, and reading one back could run the rounding setter over an exact mg/dL value. With the attribute in place the stored form stays as it is.

Some comments must follow. The header's claim that targets are set in mg/dL becomes only half true, so it should say they are stored in mg/dL and can be used in either unit. Units deserves a line saying it names the storage unit, and TargetMin and TargetMax should state their own unit, now that there is a sibling to confuse them with.

Tests should pin the values above: 3.9 stores 70 and reads back 3.9, 10 stores 180, and 100 reads as 5.6. They should also check that a bound that was never set reads as null, that setting the maximum in mmol/L leaves a previously set minimum untouched and vice versa, and that the serialized goal contains neither new property. A loop over one-decimal values from 1.0 to 30.0 is a cheap guard on the round trip.

@@ -1,6 +1,8 @@
 /*
- * Represents a user's blood glucose goal, either fasting or general, with target values set in
- * mg/dL. IDs combine a fst or gen tag, the user and the start date, so a user gets one goal ID per
+ * Represents a user's blood glucose goal, either fasting or general, with target values stored in
+ * mg/dL. They can be read and set in mg/dL or in mmol/L; the mmol/L properties convert and then go
+ * through TargetMin and TargetMax.
+ * IDs combine a fst or gen tag, the user and the start date, so a user gets one goal ID per
  * kind per day. TargetMin and TargetMax each read the other bound and then rewrite both through
  * SetTarget, so setting one keeps the other.
  */
@@ -24,6 +26,13 @@
 
         public const string IdPrefix = "gol..glu"; // glu=glucose, gol=goal
 
+        // Glucose has a molar mass of 180.156 g/mol, so 1 mmol/L is 180.156 mg/L or 18.0156 mg/dL.
+        private const decimal MgPerDeciliterInOneMmolPerLiter = 18.0156m;
+
+        // Customary precision of each unit: 3.9 mmol/L, 70 mg/dL.
+        private const int MmolPerLiterDecimals = 1;
+        private const int MgPerDeciliterDecimals = 0;
+
         /// <summary>
         /// A NotSet code gives gol..glu..gen, then separator, user ID, separator, and the start
         /// date as yyyy-MM-dd in invariant culture. The date is taken from the offset's own local
@@ -78,6 +87,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The unit in which the target bounds are stored. It is mg/dL for every goal, also when
+        /// the bounds were set through the mmol/L properties.
+        /// </summary>
         [JsonIgnore]
         public UnitOfMeasure Units
         {
@@ -107,8 +120,36 @@
             throw new NotImplementedException("Unsupported Category code.");
         }
 
-
-
+        // Both conversions pass null through, so an absent bound stays absent.
+        private static decimal? ToMmolPerLiter(decimal? mgPerDeciliter)
+        {
+            if (mgPerDeciliter == null)
+            {
+                return null;
+            }
+            return Math.Round(
+                mgPerDeciliter.Value / MgPerDeciliterInOneMmolPerLiter,
+                MmolPerLiterDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ToMgPerDeciliter(decimal? mmolPerLiter)
+        {
+            if (mmolPerLiter == null)
+            {
+                return null;
+            }
+            return Math.Round(
+                mmolPerLiter.Value * MgPerDeciliterInOneMmolPerLiter,
+                MgPerDeciliterDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+
+
+        /// <summary>
+        /// Lower target bound in mg/dL, exactly as stored.
+        /// </summary>
         [JsonIgnore]
         public decimal? TargetMin
         {
@@ -122,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Lower target bound in mmol/L, rounded to one decimal. Setting it stores whole mg/dL, so
+        /// a value with one decimal reads back unchanged, but writing back a value that was read
+        /// can move the stored bound slightly (100 mg/dL reads as 5.6, which stores 101).
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TargetMinMmolPerLiter
+        {
+            get => ToMmolPerLiter(TargetMin);
+            set => TargetMin = ToMgPerDeciliter(value);
+        }
+
+        /// <summary>
+        /// Upper target bound in mg/dL, exactly as stored.
+        /// </summary>
         [JsonIgnore]
         public decimal? TargetMax
         {
@@ -133,5 +189,15 @@
                 SetTarget(min, max);
             }
         }
+
+        /// <summary>
+        /// Upper target bound in mmol/L, with the same rounding as TargetMinMmolPerLiter.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TargetMaxMmolPerLiter
+        {
+            get => ToMmolPerLiter(TargetMax);
+            set => TargetMax = ToMgPerDeciliter(value);
+        }
     }
 }
